Loading the menu order accepts entries that are not real menu names. Enum.TryParse also takes numeric strings such as "42" and comma lists such as "News, Grades". Both turn into values that may match no menu entry, or into an OR of several entries. A name that appears twice in the stored list, whether in the current file or the legacy file, also shows up twice in the menu. This applies to both files.

When the stored list is read back, only exact, known entry names should survive, each at most once and in first-seen order. Anything else should be dropped quietly, the same way unknown names are dropped today.

Both the current list and the legacy list go through small iterator helpers, ConvertNamesToEnum and ConvertOldNamesToEnum. Each one loops over the deserialized strings and yields whatever Enum.TryParse accepts. The comment in GetNewItems says names that no longer parse are dropped rather than failing the load, so the intent is clearly to filter the stored list down to valid entries. The trouble is that "parses" is a much weaker test than "is a menu entry".

Enum.TryParse accepts a decimal string and returns the matching numeric value even when no member has it. It also accepts a comma-separated list of names and ORs their values together, and it does this for any enum, flagged or not. So a stored "42" becomes a MenuType with value 42 if no member has that value, and "News, Grades" becomes whatever the bitwise OR of those two values is. Neither is a menu entry the rest of the app can show. SaveItems writes names with the "G" format, which writes a number for a value no member has. Otherwise they can only come from a hand-edited or damaged file. Still, the loader is the one place meant to defend against that, and today it lets them through.

The second gap is repetition. Nothing removes a name that occurs twice. A list like ["News","Grades","News"] loads as three entries, and the menu shows News twice. On the legacy path, ParseToNewItem maps each old value to a distinct new one. That means duplicates in the old file pass straight through the migration into the new file, and they stay there until the next save.

My fix goes in the two converters, not in their callers, so both load paths get the same rule. For validity I use Enum.IsDefined with the string overload, which checks the name against the declared member names exactly. That check rejects numbers, comma lists, surrounding whitespace and wrong case all at once. Only after it passes do I call Enum.Parse, which cannot fail at that point. I considered keeping TryParse and checking Enum.IsDefined on the resulting value instead. That still lets a comma list through whenever the OR happens to equal a defined value, so the name check is the stricter and simpler test. For duplicates, a HashSet of the parsed value keeps the first occurrence and skips later ones, which keeps the user's order intact. IsDefined throws on a null name, and a JSON array can hold null, so I skip null names explicitly rather than turn a tolerated bad entry into an exception.

ConvertOldNamesToEnum gets the same treatment against MainMenuItem. Its dedupe works on the old values, and because the mapping to MenuType is one-to-one, the migrated array is distinct too. The example comment in GetOldItems and the comment in GetNewItems both need rewording, because they describe the weaker "does not parse" rule.

Some things stay as they are. SaveItems still caches and writes exactly the array it is given. Callers that pass a list get it back unchanged from the cache, and only a later load from disk applies the filter. A file written by SaveItems normally holds only exact names, so existing files load exactly as before unless they contain repeats. A saved undefined value would have been written as a number, and it is now dropped on reload, which is the point. Wrong-case names were already rejected by the default case-sensitive TryParse, so the name check changes nothing there.

Here are two concrete cases. With the current file holding ["News","42","News","Grades"], and assuming no member has the value 42, the present code returns News, the undefined value 42, News and Grades, which is four entries. The new code returns News and Grades. With the legacy file holding ["Password","News","Password"], the present code saves and returns ChangePassword, News, ChangePassword. The new code saves and returns ChangePassword and News.

A test should pin these down through LoadItems with a fake file manager. The test cases are a numeric entry, a comma-list entry, a null entry and a repeated entry in Menu.JSON. The same repeat case should run through MenuOrder.JSON, asserting that the array passed to SaveFile is deduplicated as well. A plain valid list should come back unchanged and in order.

@@ -42,7 +42,8 @@
         private async Task<MenuType[]> GetNewItems()
         {
             var json = await fileManager.ReadFromFile("Menu.JSON");
-            // Names that no longer parse as MenuType are dropped rather than failing the load.
+            // Entries that are not exact MenuType names, and repeats of earlier entries, are
+            // dropped rather than failing the load.
             return string.IsNullOrEmpty(json) ? null : ConvertNamesToEnum(JsonHandler.DeserializeObject<List<string>>(json)).ToArray();
         }
 
@@ -52,8 +53,9 @@
             if (string.IsNullOrEmpty(json)) return null;
 
             var oldMenu = JsonHandler.DeserializeObject<List<string>>(json);
-            // Entries drop out at either stage. For example, ["News","Foo"] becomes
-            // [MenuType.News], because "Foo" does not parse.
+            // Entries drop out at either stage. For example, ["News","Foo","News"] becomes
+            // [MenuType.News], because "Foo" is not a MainMenuItem name and the second "News"
+            // repeats the first.
             var menuTypes = ConvertOldNamesToEnum(oldMenu)
                 .Select(ParseToNewItem)
                 .Where(t => t.HasValue)
@@ -133,18 +135,34 @@
 
         private static IEnumerable<MenuType> ConvertNamesToEnum(IEnumerable<string> names)
         {
+            var seen = new HashSet<MenuType>();
             foreach (var name in names)
             {
-                if (Enum.TryParse<MenuType>(name, out var item))
+                // Only exact member names count. Enum.TryParse alone also accepts numbers such as
+                // "42" and combined lists such as "News, Grades", which yield values no menu has.
+                if (name == null || !Enum.IsDefined(typeof(MenuType), name))
+                    continue;
+
+                var item = (MenuType)Enum.Parse(typeof(MenuType), name);
+                // A name that repeats keeps its first position only.
+                if (seen.Add(item))
                     yield return item;
             }
         }
 
         private static IEnumerable<MainMenuItem> ConvertOldNamesToEnum(IEnumerable<string> names)
         {
+            var seen = new HashSet<MainMenuItem>();
             foreach (var name in names)
-                if (Enum.TryParse<MainMenuItem>(name, out var item))
+            {
+                // Same rule as ConvertNamesToEnum: exact legacy names only, each kept once.
+                if (name == null || !Enum.IsDefined(typeof(MainMenuItem), name))
+                    continue;
+
+                var item = (MainMenuItem)Enum.Parse(typeof(MainMenuItem), name);
+                if (seen.Add(item))
                     yield return item;
+            }
         }
     }
 }
